When one of the mesh-count checks in the boolean and split tests fails, the failure says almost nothing useful. The tests compare short "name faces=N closed" strings pulled out of the List output, but the List text itself is thrown away. If List changes its line format, the helper quietly returns fewer entries, or none, and the failure only shows an empty or shorter array. Failures should show the full List output, and a mesh line that cannot be read should be named as such. That way a broken boolean and a changed report format can be told apart at once.

The tests in this class check most results by calling Run("List") and passing the text to Meshes. Meshes runs one multiline regex, `^\d+ (\S+) \S+ Mesh vertices=\d+ (faces=\d+ \w+)`, and turns each match into a short string such as "A faces=168 closed". The result goes straight into CollectionAssert.AreEqual or CollectionAssert.AreEquivalent with no message. The List text exists only as an argument expression, so nothing keeps it for the failure report.

That causes two separate problems, and they look the same when a test fails.

The first problem is a real change in behaviour. Suppose the union produces 166 faces instead of 168. The assertion then reports that the expected and actual arrays differ and shows the two arrays. That helps a little, but it leaves out everything else List says: the vertex counts, the object types and any stray objects that do not match the regex. To find out what actually came out, someone has to rerun the test by hand with extra printing.

The second problem is quieter. Meshes assumes a fixed line shape. If List prints a mesh line slightly differently, for example with another field before "faces=" or with "vertices" spelled another way, the regex just does not match that line. Meshes then returns an array without that mesh. For MeshBooleanUnionKeepsTheFacesOutsideTheOtherBox the expected value is the single entry "A faces=168 closed", and the actual value would be an empty array. The failure would read as "the union produced nothing". In truth the union may be fine and only the report format moved. That is misleading in exactly the place where a clear message matters most.

I will fix the second problem inside Meshes, because that is where the assumption lives. The helper first looks for every line that starts the way a mesh line does: a number, a name, a type word, then "Mesh" as a whole word. It then checks that each such line also matches the full pattern. If a line fails the full pattern, Assert.Fail reports that List shows a mesh line it could not read, quotes that line, and appends the whole List text. Only after that check does the helper build the array as it does today. The full pattern moves into a static readonly Regex called MeshLine, with the same pattern text and RegexOptions.Multiline, so both steps use the same definition.

I considered loosening the regex so it tolerates more formats. I decided against it because that would weaken the checks: a loose pattern could let a wrong face count or a wrong closed/open flag through. The better choice is to keep the strict pattern and fail loudly when something looks like a mesh line but does not fit it.

The prefix pattern `^\d+ \S+ \S+ Mesh\b.*$` is meant to be narrow. Lines such as "Point at (0.55,...,0.4) selected" and curve lines do not have "Mesh" in the fourth position, so they are not affected. In multiline mode `.` still matches a carriage return, so a captured line may end in "\r". I trim that character only in the failure message, so the quoted line stays readable. The IsMatch check runs on the untrimmed line, and that is harmless because the full pattern is anchored only at the start.

For the first problem I add two instance helpers. AssertMeshes runs List, passes the text to Meshes, and compares the result in order with CollectionAssert.AreEqual. AssertMeshesInAnyOrder does the same with CollectionAssert.AreEquivalent. Both pass the message "Meshes in List differ; List:\n{0}" with the list text as an argument. I pass the text as an argument on purpose, not by joining it into the message. List output can contain braces, and that would break format handling if the text were part of the format string itself.

Every existing check keeps its kind. The union, difference and intersection tests used ordered AreEqual, so they use AssertMeshes. The split, MeshSplit, self-split and split-with-curve tests used AreEquivalent, so they use AssertMeshesInAnyOrder. The expected strings stay exactly as they are, so no check becomes looser. List still runs at the same point in each test, which matters because the later MeshSplit runs in MeshSplitCutsABoxWithAPlaneThroughIt come after the first listing.

Two checks do not fit those helpers, and I handle each one inline in the same style.

The first is BooleansDeleteTheInputsTheirCommandsSayAndReportWhatTheyCouldNotDo. It compares only the names, through Meshes(...).Select(m => m.Split(' ')[0]). There I keep the List text in a local variable and pass it with the same message to the existing AreEquivalent. This case gains the most. With six expected names, an extra E or an extra V would otherwise show up only as a bare set difference, while the list shows the exact face counts of what remained.

The second is the marked-point test. It calls Assert.AreEqual(2, Regex.Matches(Run("List"), ...).Count). Today, if MarkOpenCuts placed the points at other coordinates, the failure would only say it expected 2 but got 0. That is exactly the case where you need to see where the points actually landed. I keep the List text in a local variable and add a message that says two points were expected at x = 0.55 and z = 0.4, followed by the list. That method already has a local named output, so the new one is called list.

Here is one example under the new lines. If List prints "3 A Default Mesh vertices=170 faces=168 closed", the prefix matches, the full pattern matches, and Meshes returns "A faces=168 closed" as it does today, so the union test passes unchanged. If List instead prints "3 A Default Mesh verts=170 faces=168 closed", the prefix matches but the full pattern does not. The test then stops with a message that quotes that line and shows the full listing, rather than reporting that the expected single mesh is missing.

Checks that already show the command output are left alone. StringAssert.Contains and StringAssert.IsMatch print the actual string on failure. The Assert.That with Does.Not.Contain in MeshFromLinesMakesFourQuadsOfATwoByTwoGrid also prints the value it tested. None of these needs a message.

The helpers call only Run, Meshes, and NUnit's CollectionAssert and Assert.Fail overloads that take a message and format arguments. No new imports are needed: System.Linq, System.Text.RegularExpressions and NUnit.Framework are already used. Meshes keeps its name and its signature, so any other caller still gets the same array for well-formed List output. The only difference it can now see is a failure instead of a silently shortened array.

@@ -39,10 +39,34 @@
       Import(ObjBox(b, x + offset, offset, offset, x + offset + 2, offset + 2, offset + 2, 4));
     }
 
+    /// <summary>A mesh line of List: its name, then its face count and whether it is closed.</summary>
+    static readonly Regex MeshLine = new Regex(@"^\d+ (\S+) \S+ Mesh vertices=\d+ (faces=\d+ \w+)", RegexOptions.Multiline);
+
     /// <summary>"name faces=N closed|open" of each mesh that List shows.</summary>
-    static string[] Meshes(string list) =>
-      Regex.Matches(list, @"^\d+ (\S+) \S+ Mesh vertices=\d+ (faces=\d+ \w+)", RegexOptions.Multiline).Cast<Match>()
+    static string[] Meshes(string list)
+    {
+      // A line that starts like a mesh line but does not fit MeshLine means List changed its
+      // format. Failing here names that line instead of leaving a shorter array to puzzle over.
+      foreach (Match line in Regex.Matches(list, @"^\d+ \S+ \S+ Mesh\b.*$", RegexOptions.Multiline))
+        if (!MeshLine.IsMatch(line.Value))
+          Assert.Fail("List shows a mesh line that could not be read: \"{0}\"\nList:\n{1}", line.Value.TrimEnd('\r'), list);
+      return MeshLine.Matches(list).Cast<Match>()
         .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+    }
+
+    /// <summary>Checks the meshes that List shows, in order, and shows the whole List output if they differ.</summary>
+    void AssertMeshes(params string[] expected)
+    {
+      string list = Run("List");
+      CollectionAssert.AreEqual(expected, Meshes(list), "Meshes in List differ; List:\n{0}", list);
+    }
+
+    /// <summary>Checks the meshes that List shows, in any order, and shows the whole List output if they differ.</summary>
+    void AssertMeshesInAnyOrder(params string[] expected)
+    {
+      string list = Run("List");
+      CollectionAssert.AreEquivalent(expected, Meshes(list), "Meshes in List differ; List:\n{0}", list);
+    }
 
     [Test]
     public void MeshBooleanUnionKeepsTheFacesOutsideTheOtherBox()
@@ -51,7 +75,7 @@
       Run("MeshBooleanUnion Tolerance=Auto A B _Enter");
       // Each box has 96 faces, and 3 of its sides put 2 x 2 quads inside the other box. That
       // leaves 96 - 12 = 84 outside each box, and 84 + 84 = 168.
-      CollectionAssert.AreEqual(new[] { "A faces=168 closed" }, Meshes(Run("List")));
+      AssertMeshes("A faces=168 closed");
     }
 
     [Test]
@@ -60,7 +84,7 @@
       TwoBoxes();
       Run("MeshBooleanDifference A _Enter DeleteInput=Yes B _Enter");
       // The difference keeps A's 84 outside faces and caps them with B's 12 inside faces: 96.
-      CollectionAssert.AreEqual(new[] { "A faces=96 closed" }, Meshes(Run("List")));
+      AssertMeshes("A faces=96 closed");
     }
 
     [Test]
@@ -69,7 +93,7 @@
       TwoBoxes();
       Run("MeshBooleanIntersection A _Enter B _Enter");
       // The intersection keeps the 12 inside faces of each box: 24.
-      CollectionAssert.AreEqual(new[] { "A faces=24 closed" }, Meshes(Run("List")));
+      AssertMeshes("A faces=24 closed");
     }
 
     [Test]
@@ -78,7 +102,7 @@
       TwoBoxes();
       Run("MeshBooleanSplit A _Enter B _Enter");
       // The outside part of A has 84 faces plus a 12-face cap. The inside part has 12 + 12.
-      CollectionAssert.AreEquivalent(new[] { "B faces=96 closed", "A faces=24 closed", "A faces=96 closed" }, Meshes(Run("List")));
+      AssertMeshesInAnyOrder("B faces=96 closed", "A faces=24 closed", "A faces=96 closed");
     }
 
     [Test]
@@ -97,7 +121,9 @@
       Run("MeshBooleanDifference D _Enter DeleteInput=Yes E _Enter");
       StringAssert.Contains("1 result(s) are not closed although every input was closed.", Run("MeshBooleanIntersection U _Enter V _Enter"));
       // B stays because of DeleteInput=No. E and V are gone, and U holds the intersection.
-      CollectionAssert.AreEquivalent(new[] { "A", "B", "D", "U", "S", "P" }, Meshes(Run("List")).Select(m => m.Split(' ')[0]));
+      string list = Run("List");
+      CollectionAssert.AreEquivalent(new[] { "A", "B", "D", "U", "S", "P" }, Meshes(list).Select(m => m.Split(' ')[0]),
+        "Meshes in List differ; List:\n{0}", list);
       StringAssert.Contains("1 pair(s) of inputs could not be computed.", Run("MeshBooleanUnion S P _Enter"));
     }
 
@@ -110,7 +136,7 @@
       // C has 6 x 36 = 216 faces, and the cut at z = 0.4 falls in the third row of 1/6-high quads.
       // The lower part gets 36 + 4 x 6 x 2 + 24 = 84 faces, and the upper part gets 36 + 4 x 6 x 3
       // + 24 = 132.
-      CollectionAssert.AreEquivalent(new[] { "P faces=9 open", "C faces=84 open", "C faces=132 open" }, Meshes(Run("List")));
+      AssertMeshesInAnyOrder("P faces=9 open", "C faces=84 open", "C faces=132 open");
       // A curve cuts as its extrusion along the view's construction plane normal; a mesh that needs
       // a clean-up may be split and cut as well, and the cutters after it keep their own clean-up.
       Import(ObjBox("D", 5, 0, 0, 6, 1, 1, 6) + "o K\nv 4.5 0.45 0.5\nv 6.5 0.6 0.5\nl 295 296\n" +
@@ -131,7 +157,9 @@
       StringAssert.Contains("The cutting objects do not separate a mesh.", output);
       StringAssert.Contains("2 points mark where an intersection stops inside the mesh", Run("MeshSplit MarkOpenCuts=Yes C _Enter Q _Enter"));
       // The open edge of Q at x = 0.55 meets C's walls at y = 0 and y = 1, both at z = 0.4.
-      Assert.AreEqual(2, Regex.Matches(Run("List"), @"Point at \(0\.55,\S+,0\.4\) selected").Count);
+      string list = Run("List");
+      Assert.AreEqual(2, Regex.Matches(list, @"Point at \(0\.55,\S+,0\.4\) selected").Count,
+        "Expected 2 points at x = 0.55 and z = 0.4; List:\n{0}", list);
       StringAssert.Contains("One mesh was split into a total of 2 meshes.", Run("MeshSplit MarkOpenCuts=No CompleteOpenCuts=Yes C _Enter Q _Enter"));
       // Puts CompleteOpenCuts back to No after the run above set it to Yes.
       Run("MeshSplit CompleteOpenCuts=No _Cancel");
@@ -158,7 +186,7 @@
       // B does not touch itself, so it must come through unchanged.
       Import(ObjBox("B", 10, 0, 0, 11, 1, 1));
       StringAssert.Contains("One mesh was split into a total of 3 meshes.", Run("MeshSelfSplit F B _Enter"));
-      CollectionAssert.AreEquivalent(new[] { "B faces=6 closed", "F faces=8 open", "F faces=8 open", "F faces=24 open" }, Meshes(Run("List")));
+      AssertMeshesInAnyOrder("B faces=6 closed", "F faces=8 open", "F faces=8 open", "F faces=24 open");
     }
 
     [Test]
@@ -168,7 +196,7 @@
       Import(ObjSheet("M", 0, 2, 0, 2, 0, 6) + "o K\nv -0.2 0.7 1\nv 2.2 1.1 0.5\nl 50 51\n");
       StringAssert.IsMatch(@"Curve points=\(0,0\.7,0\) .* \(2,1\.1,0\)", Run("TestPullCurveToMesh M K _Enter List"));
       Run("NewMeshSplitWithCurve M K _Enter");
-      CollectionAssert.AreEquivalent(new[] { "M faces=36 open", "M faces=16 open", "M faces=20 open" }, Meshes(Run("List")));
+      AssertMeshesInAnyOrder("M faces=36 open", "M faces=16 open", "M faces=20 open");
     }
 
     [Test]
